The device grids for storage statistics, overload and low load all send the column the user clicked as sortname, but the controller reads that value and ignores it. Every grid is always ordered by device ID, so clicking the Name, Brand, Mode, Num or storage headers only flips between ascending and descending ID. Users cannot sort devices by name or find the largest storage figures. The three grids should be ordered by the requested column, with storage figures compared as numbers and no-data rows kept together. A missing or unknown column should still sort by ID as today.

The three JSON actions that feed the grids share one pattern. Each one reads sortname, sortorder, page and pagesize from Request.Params and orders the full list with OrderBy or OrderByDescending on c.ID. It then copies the rows whose index falls between (page_index - 1) * page_size and page_index * page_size into a new list. It returns that page as Rows next to Total, which is the count before paging. The local sortname is assigned in all three actions and never read again. The grid sends the column name, and the server drops it. That is the gap to close. Only the direction is honoured, and only for ID.

The sorting has to happen here, on the server, because only the current page reaches the client. If the client sorted, it would only rearrange the page it already has. Sorting on the client is therefore not an option. The order must be decided before the page is cut, which is where the ID ordering sits today.

The fix touches three copies of the same sort-and-page block. Patching each copy with its own switch on sortname would triple the new logic as well. Instead I pull the shared steps into two small generic helpers. SortRows takes the rows, a key selector, an ID selector and the sortorder string. CutPage takes the ordered list, the page and the page size. Each action then keeps only what differs between them: the list it starts from, and which columns its row type offers. GetAllStorage sorts StorageExt rows. OverLoad and LowLoad sort Device rows. So there are two key-selector methods: StorageSortKey and DeviceSortKey.

CutPage keeps the existing loop exactly, including its bounds. A missing page or pagesize still converts to 0, the window becomes empty, and the page is empty as before. Page 2 with pagesize 10 still keeps indices 10 to 19. I move the comment that explains this into the helper so it stays next to the loop it describes. The loop now runs to orderList.Count instead of total. That is the same number, because orderList is a full sorted copy of the list whose Count is total.

SortRows keeps the rule that any sortorder other than "desc", including a missing one, sorts ascending. It also adds ID as a secondary key through ThenBy or ThenByDescending. This matters once the primary key can repeat. Many devices probably share a Brand or a Mode. Without a tie-breaker, the order among equal keys would depend only on the stable sort keeping the input order. Adding the ID tie-breaker makes the page boundaries reproducible no matter what order the service returns rows in. When sortname is ID, the secondary key repeats the primary one and changes nothing.

I make the ID selector generic in its result type (TId) rather than assuming int. The type of the ID property on Device and StorageExt is not spelled out here. C# infers TId from the lambda c => c.ID at each call site.

The key selectors return Func<T, object>. This lets one method hand back selectors for string columns and numeric columns alike. OrderBy with an object key uses the default comparer, which compares through IComparable on the boxed values and puts null first. Within one request every key has the same runtime type, so the comparisons are consistent. Name, Brand and Mode are probably strings, since they are copied straight into StorageExt. Num on Device is nullable, because GetAllStorage reads Num.Value, so a device without a number sorts before the others in ascending order.

The sortname match lowercases the parameter with ToLowerInvariant and treats null as empty. The grid probably sends the column name exactly as configured, such as "Name" or "MaxStorage", but matching loosely costs nothing. Any name not in the switch, including "ID" and a missing parameter, falls to the default branch and sorts by ID. That keeps today's behaviour for grids that never send a sortname.

The storage columns need more care. StorageExt holds MaxStorage and MinStorage as strings, because GetAllStorage replaces the sentinel results with the placeholder "无数据". Sorting those strings as text would be wrong: "120" sorts before "95", and the placeholder would land wherever its characters happen to fall. StorageFigure therefore parses the string back with double.TryParse. The number came from Max.ToString() under the same current culture, so the round trip is safe. A figure that does not parse becomes null, and that only happens for the placeholder. All no-data rows therefore group together: first when ascending, last when descending. I could have kept the raw doubles next to the strings in StorageExt instead, but that type lives elsewhere and is serialized to the grid. Parsing locally avoids changing the shape of the JSON.

Here is an example with the overload list. Suppose the list holds ID 1 "Pump", ID 2 "Fan" and ID 3 "Boiler", and the request has sortname=Name, sortorder=asc, page=1, pagesize=2. Today the response has Rows with IDs 1 and 2 (Pump, Fan) and Total 3, because sortname is ignored. With the change, the rows are ordered Boiler, Fan, Pump, so Rows holds IDs 3 and 2 and Total is still 3. With sortorder=desc and no sortname, both versions return IDs 3 and 2.

A storage example: three devices have MaxStorage "120", "95" and the placeholder, and the request has sortname=MaxStorage and sortorder=desc. Today the rows come back in descending ID order regardless. With the change they come back as 120, 95, then the no-data row. A plain string sort would have given 95 before 120.

Nothing else in the responses changes. Rows and Total keep their names and meaning. OverLoad and LowLoad still allow GET, and GetAllStorage still returns Json without AllowGet. The Storage action and the view actions are untouched. The comment in OverLoad saying that sorting and paging work exactly as in GetAllStorage stays true, since all three now go through the same helpers. The class header comment says all three sort by ID, which is no longer true, so I update it to describe the sortname column with ID as the fallback.

Tests should pin down several cases. Each supported column orders the rows, in both directions. Unknown and missing sortname values fall back to ID. Ties on Brand are broken by ID. The storage columns sort numerically with placeholder rows first ascending and last descending. The paging edge cases still hold: page 0 or pagesize 0 gives an empty page, and the last partial page keeps only the rows that exist. Total must always equal the unpaged count.

@@ -1,10 +1,11 @@
 /*
  * Feeds the device statistics grids and warning pages with JSON and views. GetAllStorage builds
  * one StorageExt row per device from the storage maximum and minimum the service computes, while
- * OverLoad and LowLoad take ready device lists from the service. All three sort by ID, then cut
- * one page using the page and pagesize request parameters, and return that page together with the
- * full count. Storage returns one device's raw figures, and the remaining actions only pick a
- * view.
+ * OverLoad and LowLoad take ready device lists from the service. All three sort by the column named
+ * in the sortname request parameter (ID when it is missing or unknown, and ID again to break ties),
+ * then cut one page using the page and pagesize request parameters, and return that page together
+ * with the full count. Storage returns one device's raw figures, and the remaining actions only
+ * pick a view.
  */
 using System;
 using System.Collections.Generic;
@@ -57,25 +58,10 @@
             int page_index = Convert.ToInt32(Request.Params["page"]);
             int page_size = Convert.ToInt32(Request.Params["pagesize"]);
             int total = resStorage.Count;
-            IList<StorageExt> orderList;
-
-            // Any sortorder other than "desc", including a missing one, sorts ascending by ID.
-            if (sortorder == "desc")
-                orderList = resStorage.OrderByDescending(c => c.ID).ToList();
-            else
-                orderList = resStorage.OrderBy(c => c.ID).ToList();
-
-            var newlist = new List<StorageExt>();
-
-            // Pages are 1-based: page 2 with pagesize 10 keeps indices 10 to 19. A missing page or
-            // pagesize converts to 0 and yields an empty page.
-            for (int i = 0; i < total; i++)
-            {
-                if (i >= (page_index - 1) * page_size && i < page_index * page_size)
-                {
-                    newlist.Add(orderList[i]);
-                }
-            }
+            // The grid's sortname picks the column; a missing or unknown one sorts by ID.
+            IList<StorageExt> orderList = SortRows(resStorage, StorageSortKey(sortname), c => c.ID, sortorder);
+
+            List<StorageExt> newlist = CutPage(orderList, page_index, page_size);
             // Total is the count before paging, so the grid can work out how many pages exist.
             var obj = new
             {
@@ -83,6 +69,43 @@
                 Total = total
             };
             return Json(obj);
+        }
+
+        /// <summary>
+        /// Picks the sort key for a storage row from the grid's sortname, ignoring case. The storage
+        /// figures are compared as numbers, and rows without data sort before all figures when
+        /// ascending and after them when descending. Anything unknown sorts by ID.
+        /// </summary>
+        private static Func<StorageExt, object> StorageSortKey(string sortname)
+        {
+            switch ((sortname ?? string.Empty).ToLowerInvariant())
+            {
+                case "maxstorage":
+                    return c => StorageFigure(c.MaxStorage);
+                case "minstorage":
+                    return c => StorageFigure(c.MinStorage);
+                case "name":
+                    return c => c.Name;
+                case "brand":
+                    return c => c.Brand;
+                case "mode":
+                    return c => c.Mode;
+                case "num":
+                    return c => c.Num;
+                default:
+                    return c => c.ID;
+            }
+        }
+
+        /// <summary>
+        /// Turns a storage figure back into a number; the "无数据" placeholder gives null.
+        /// </summary>
+        private static object StorageFigure(string figure)
+        {
+            double value;
+            if (double.TryParse(figure, out value))
+                return value;
+            return null;
         }
 
         public ActionResult Storage(int deviceID) {
@@ -108,22 +131,9 @@
             int page_size = Convert.ToInt32(Request.Params["pagesize"]);
             //page 实际上要查询的页， pagesize 是每页几条
             int total = Devices.Count;
-            IList<Device_Admin.EFModel.Device> orderList;
-
-            if (sortorder == "desc")
-                orderList = Devices.OrderByDescending(c => c.ID).ToList();
-            else
-                orderList = Devices.OrderBy(c => c.ID).ToList();
-
-            var newlist = new List<Device_Admin.EFModel.Device>();
-
-            for (int i = 0; i < total; i++)
-            {
-                if (i >= (page_index - 1) * page_size && i < page_index * page_size)
-                {
-                    newlist.Add(orderList[i]);
-                }
-            }
+            IList<Device_Admin.EFModel.Device> orderList = SortRows(Devices, DeviceSortKey(sortname), c => c.ID, sortorder);
+
+            List<Device_Admin.EFModel.Device> newlist = CutPage(orderList, page_index, page_size);
             var obj = new
             {
                 Rows = newlist,
@@ -145,51 +155,88 @@
             int page_size = Convert.ToInt32(Request.Params["pagesize"]);
             //page 实际上要查询的页， pagesize 是每页几条
             int total = Devices.Count;
-            IList<Device_Admin.EFModel.Device> orderList;
-
+            IList<Device_Admin.EFModel.Device> orderList = SortRows(Devices, DeviceSortKey(sortname), c => c.ID, sortorder);
+
+            List<Device_Admin.EFModel.Device> newlist = CutPage(orderList, page_index, page_size);
+            var obj = new
+            {
+                Rows = newlist,
+                Total = total
+            };
+            return Json(obj,JsonRequestBehavior.AllowGet);
+        
+        }
+
+        /// <summary>
+        /// Picks the sort key for a device row from the grid's sortname, ignoring case. Anything
+        /// unknown, a missing sortname included, sorts by ID.
+        /// </summary>
+        private static Func<Device_Admin.EFModel.Device, object> DeviceSortKey(string sortname)
+        {
+            switch ((sortname ?? string.Empty).ToLowerInvariant())
+            {
+                case "name":
+                    return c => c.Name;
+                case "brand":
+                    return c => c.Brand;
+                case "mode":
+                    return c => c.Mode;
+                case "num":
+                    return c => c.Num;
+                default:
+                    return c => c.ID;
+            }
+        }
+
+        /// <summary>
+        /// Any type other than "high", null included, shows the low-warning detail view.
+        /// </summary>
+        public ActionResult GetStorageWarnning(string type) {
+            if(type == "high")
+            {
+                return View("~/Views/Shared/HighWarnningDetails.cshtml");
+            }
+            else
+            {
+                return View("~/Views/Shared/LowWarnningDetails.cshtml");
+            }
+        }
+
+        public ActionResult HighWarnning() {
+            return View("~/Views/Shared/HighWarnning.cshtml");
+        }
+
+        public ActionResult LowWarnning() {
+            return View("~/Views/Shared/LowWarnning.cshtml");
+        }
+
+        /// <summary>
+        /// Orders the rows by the chosen key, with ID as the tie-breaker so rows with equal keys keep
+        /// a fixed order from one page to the next. Any sortorder other than "desc", including a
+        /// missing one, sorts ascending.
+        /// </summary>
+        private static IList<T> SortRows<T, TId>(IEnumerable<T> rows, Func<T, object> keySelector, Func<T, TId> idSelector, string sortorder)
+        {
             if (sortorder == "desc")
-                orderList = Devices.OrderByDescending(c => c.ID).ToList();
-            else
-                orderList = Devices.OrderBy(c => c.ID).ToList();
-
-            var newlist = new List<Device_Admin.EFModel.Device>();
-
-            for (int i = 0; i < total; i++)
+                return rows.OrderByDescending(keySelector).ThenByDescending(idSelector).ToList();
+            return rows.OrderBy(keySelector).ThenBy(idSelector).ToList();
+        }
+
+        /// <summary>
+        /// Pages are 1-based: page 2 with pagesize 10 keeps indices 10 to 19. A missing page or
+        /// pagesize converts to 0 and yields an empty page.
+        /// </summary>
+        private static List<T> CutPage<T>(IList<T> orderList, int page_index, int page_size)
+        {
+            var newlist = new List<T>();
+            for (int i = 0; i < orderList.Count; i++)
             {
                 if (i >= (page_index - 1) * page_size && i < page_index * page_size)
                 {
                     newlist.Add(orderList[i]);
                 }
             }
-            var obj = new
-            {
-                Rows = newlist,
-                Total = total
-            };
-            return Json(obj,JsonRequestBehavior.AllowGet);
-        
-        }
-
-        /// <summary>
-        /// Any type other than "high", null included, shows the low-warning detail view.
-        /// </summary>
-        public ActionResult GetStorageWarnning(string type) {
-            if(type == "high")
-            {
-                return View("~/Views/Shared/HighWarnningDetails.cshtml");
-            }
-            else
-            {
-                return View("~/Views/Shared/LowWarnningDetails.cshtml");
-            }
-        }
-
-        public ActionResult HighWarnning() {
-            return View("~/Views/Shared/HighWarnning.cshtml");
-        }
-
-        public ActionResult LowWarnning() {
-            return View("~/Views/Shared/LowWarnning.cshtml");
+            return newlist;
         }
     }
 }
